When the current meal has its own unit, Awake can switch that unit back on even though the current upgrade level has just hidden it, so an object the player should not have at that level appears anyway. Meal units belonging to other meals are also never switched off, so one left active in the scene shows beside the correct unit, or beside the normal units when the meal has none. Units hidden by level should stay hidden, and only the current meal's unit should show. Units that also count as normal ones must keep working.

Awake does two jobs on the same kind of object. The first walks HideUnitList and deactivates every CurrectUnit whose CurrectLv equals SureLv. The second looks at the slot of SPBurgerUnit for MealID and, if something is there, turns every NormalUnit entry off and calls SetActive(true) on that slot. Each is sensible alone, but the second knows nothing about what the first decided.

The conflict shows as soon as one object appears in both lists. Suppose SureLv is 0, HideUnitList has an entry with CurrectLv 0 pointing at object C, and SPBurgerUnit holds an empty slot, B and C. With MealID 2 the level loop switches C off, then the meal block finds slot 2 filled, switches the normal units off and switches C on. The final state is C visible at exactly the level that was configured to hide it. The last write wins, and the last write is an unconditional true.

The second gap is in the same block. It activates one slot and never touches the others. With the same SPBurgerUnit and MealID 1, B is activated, but if C was left active in the scene it stays active as well. With MealID 0 the slot is empty, the condition fails, and nothing happens at all, so a stray B or C stands beside the normal units. The result is only right when every special unit was saved inactive, and nothing in these lines enforces that.

For the level conflict I considered moving the level loop below the meal block, so that hiding runs last. That gives the right final state, but it switches C on and straight off again, which can run its enable and disable callbacks during startup for an object that should never appear. It also means moving a larger stretch of Awake whose order I would rather keep. Remembering what the level hid is smaller and states the rule directly.

So the level loop records each CurrectUnit it deactivates in a private list, LvHiddenUnit, and the meal block asks that list before activating. I prefer recording the objects over checking activeSelf on the special unit, because activeSelf cannot tell an object hidden by level from one that is merely saved inactive. Special units are probably saved inactive most of the time, so an activeSelf test would stop the swap from working in the ordinary case. The list is private and readonly, so it adds nothing to the inspector and nothing to serialized data.

With the first example, the loop adds C to LvHiddenUnit, the meal block still switches the normal units off, and the final call becomes SetActive(false), because the list contains C. I deliberately do not fall back to the normal units here. The meal does have its own unit, and the level says that unit is absent; showing the ordinary version instead would put the wrong meal's object on screen. If the level hides nothing relevant, the list does not contain C and the call is SetActive(true), as today.

For the stray units, a small private method, HideOtherMealUnit, walks SPBurgerUnit and deactivates what does not belong to the current meal. It has to run whether or not the meal has a unit of its own, so the lookup is split: MealUnit starts as null, takes the slot's value when SPBurgerUnit.Count is greater than MealID, and is passed along even when it ends up empty. In the MealID 0 example this switches B and C off and leaves the normal units untouched. With MealID 1 it switches C off, then the normal units go off and B comes on.

Shared references need care. Two slots may hold the same object if two meals look alike, so the method skips anything equal to MealUnit instead of comparing indexes. An object may also sit in both NormalUnit and SPBurgerUnit, and today such an object stays as it is when the current meal has no slot. Hiding it there would make a normal unit vanish, so the method skips anything NormalUnit contains. When the meal does have a unit, the existing loop over NormalUnit turns those shared objects off anyway, and MealUnit is activated after that loop, so a MealUnit that is itself a normal unit still ends up visible.

Empty slots are an expected part of this data, because the present condition already checks for them, so the new walk has to skip them. I leave the other inputs as they are. A negative MealID passes the Count comparison and fails on the index both before and after, and an unassigned CurrectUnit at the matching level still throws on SetActive before it would be recorded. Neither belongs to this problem.

One thing still has to be checked in the scenes: whether any special unit is parented under another. Turning off a parent hides its children whatever their own state, so a MealUnit nested below another meal's unit would disappear. Siblings are probably the normal arrangement, and that works. Likewise, a special unit is hidden by level only if it is listed in HideUnitList itself; listing just its normal counterpart does not carry over.

The public fields keep their names and types, so existing serialized references hold. NormalUnit and SPBurgerUnit have no tooltips today, and the rule that special units are indexed by meal ID and hidden when they do not match is worth stating where a designer fills them in. The header comment and the comment above the lookup also need updating, since the latter says an empty slot or an out-of-range ID changes nothing, which stops being true.

A test should build a few GameObjects, run Awake and check activeSelf on each. The cases that matter are a meal unit hidden at the matching level staying off with the normal units off too, the same unit coming on at a different level, an active unit of another meal going off both when the current slot is filled and when it is empty, and an out-of-range ID doing the same. Two more should pin the sharing rules: one object in two slots, and one object listed both as normal and as special.

@@ -1,7 +1,8 @@
 /*
  * Awake deactivates every listed object whose level entry equals the current upgrade level. It
- * then picks a meal ID from the active mode and, when a meal-specific unit exists for it, turns
- * off the normal units and shows that unit instead.
+ * then picks a meal ID from the active mode and turns off the units made for other meals. When a
+ * meal-specific unit exists for the current meal, the normal units are turned off and that unit
+ * is shown instead, unless the upgrade level has hidden it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +29,14 @@
     [Tooltip("对应的隐藏的元件的列表"),Header("输出按钮关联部分—————————————————")]
     public List<HideUnit> HideUnitList;
 
+    //因当前等级而隐藏的物品，切换餐点元件时不能再把它们显示出来
+    private readonly List<GameObject> LvHiddenUnit = new List<GameObject>();
+
     #endregion
 
+    [Tooltip("普通元件，当前餐点有专用元件时会被隐藏")]
     public List<GameObject> NormalUnit;
+    [Tooltip("餐点专用元件，序号对应餐点ID，没有专用元件的餐点留空；不属于当前餐点的会被隐藏")]
     public List<GameObject> SPBurgerUnit;
 
     private void Awake()
@@ -55,10 +61,12 @@
             foreach(HideUnit Unit in HideUnitList)
             {
                 // Only an exact level match hides an entry, and every entry sharing that level is
-                // hidden.
+                // hidden. Hidden objects are remembered so that the meal step below does not turn
+                // them back on.
                 if (Unit.CurrectLv ==SureLv)
                 {
                     Unit.CurrectUnit.SetActive(false);
+                    LvHiddenUnit.Add(Unit.CurrectUnit);
                 }
             }
         }
@@ -90,16 +98,46 @@
                 break;
         }
 
-        // The meal ID is used directly as an index. With MealID 2 and three non-null slots, the
-        // normal units turn off and slot 2 turns on. An out-of-range ID or an empty slot changes
-        // nothing.
-        if (SPBurgerUnit.Count > MealID && SPBurgerUnit[MealID] != null)
+        // The meal ID is used directly as an index. With MealID 2 and three different units in
+        // the slots, the normal units and the other slots turn off, and slot 2 turns on unless
+        // the level hides it. An out-of-range ID or an empty slot leaves the normal units alone
+        // and only turns off the units of other meals.
+        GameObject MealUnit = null;
+        if (SPBurgerUnit.Count > MealID)
+        {
+            MealUnit = SPBurgerUnit[MealID];
+        }
+        HideOtherMealUnit(MealUnit);
+
+        if (MealUnit != null)
         {
             foreach (GameObject Unit in NormalUnit)
             {
                 Unit.SetActive(false);
             }
-            SPBurgerUnit[MealID].SetActive(true);
+            // The normal units stay off even when the level hides the meal unit, because they
+            // belong to a different meal.
+            MealUnit.SetActive(!LvHiddenUnit.Contains(MealUnit));
+        }
+    }
+
+    //隐藏不属于当前餐点的专用元件，MealUnit为空表示当前餐点没有专用元件
+    private void HideOtherMealUnit(GameObject MealUnit)
+    {
+        foreach (GameObject Unit in SPBurgerUnit)
+        {
+            // Empty slots stand for meals without their own unit, and several meals may share
+            // one unit, so objects are compared instead of slot numbers.
+            if (Unit == null || Unit == MealUnit)
+            {
+                continue;
+            }
+            // A unit that is also listed as normal is handled together with the normal units.
+            if (NormalUnit.Contains(Unit))
+            {
+                continue;
+            }
+            Unit.SetActive(false);
         }
     }
 }
